Every image command found in a merged report becomes a page stamp that is always drawn behind the page's existing content. Templates that need an image on top, such as a seal over a filled table, cannot ask for that. A command should be able to request foreground placement with an optional extra piece. Commands without it must keep today's background placement.

In `PostProcessReport`, each text fragment matching `CMD_INSERT` is split on commas. Piece 1 names a file under the img folder, and piece 2 is converted to an integer page number. Both go into a `PdfPageStamp`. The loop then sets `stamp.Background = true` for every stamp, with no exception. Whatever the template author writes after piece 2 is ignored. So there is no way to put a stamp over the page content, even though the stamp already has the switch for it. The file's header comment also calls every stamp a "background page stamp". That wording becomes false once the choice exists, so it needs rewording too.

The obvious way to carry the choice is the command itself. It already carries the file and page as comma-separated pieces, so an optional fourth piece fits that format and keeps the choice next to the image it affects. I don't want a new parameter on `PostProcessReport`. That would apply one setting to every stamp in the document, and it would change a public signature that other parts of the program probably call. I accept "fg" or "foreground", compared without regard to case and after trimming spaces, and set `Background` to false only in that case. Any other value, or no fourth piece at all, leaves `Background` true. This keeps existing three-piece commands exactly as they are.

Some examples, using an illustrative command prefix:
- "X,logo.pdf,1" has only three pieces. Both before and after the change the stamp goes behind the content.
- "X,logo.pdf,1,fg" today yields a background stamp, because piece 3 is ignored. With the change it yields a foreground stamp.
- "X,logo.pdf,1,back" stays a background stamp in both cases, because the value is not a recognised layer name.

I check `piecesImg.Length > 3` before reading piece 3, so shorter matches cannot throw. The loop still throws on too few pieces or on a non-numeric page, exactly as the existing comment says.

One thing still has to be checked. `CMD_INSERT` is defined elsewhere and is used as a regular expression. It probably has to allow a fourth comma-separated piece, or the fragment text will never include it and the option will have no effect. If the pattern ends each command with a closing marker, that marker would stick to the last piece. Trimming handles spaces but not a marker, so the pattern's shape matters here.

A test should merge a one-page PDF holding a three-piece command and another holding a four-piece "fg" command. It should confirm that the first stamp has `Background` true and the second false. It should also cover "FG" with surrounding spaces and an unrecognised fourth value, which must stay in the background. The encryption and saving that follow are untouched.

@@ -2,8 +2,9 @@
  * Prepares parts of a generated report: a cloned key-terms XML table whose rows and cells are
  * shown or hidden by the concept flags in the managed data, lists of ledger durations with extra
  * flagged entries between groups, and one merged PDF from several streams. After the merge, text
- * matching CMD_INSERT is found by regular expression, and each match is replaced by a background
- * page stamp described by its comma-separated pieces. The merged document is then encrypted and
+ * matching CMD_INSERT is found by regular expression, and each match is replaced by a page stamp
+ * described by its comma-separated pieces. The stamp goes behind the page content unless an
+ * optional fourth piece asks for the foreground. The merged document is then encrypted and
  * written to a new memory stream. None of these methods calls another.
  */
 using System;
@@ -232,11 +233,21 @@
       foreach (TextFragment textFragment in textFragmentCollection) // Update text and other properties
       {
         // Each match needs at least three comma-separated pieces: piece 1 names a file in the img
-        // folder, and piece 2 must parse as an integer page number, or this throws.
+        // folder, and piece 2 must parse as an integer page number, or this throws. An optional
+        // fourth piece chooses the layer: "fg" or "foreground" (any case, spaces ignored) puts the
+        // stamp over the page's content; any other value, or no fourth piece, keeps it behind.
         string[] piecesImg = textFragment.Text.Split(strSeperate, StringSplitOptions.None);
         PdfPageStamp stamp = new PdfPageStamp(m.mCurrentDirectory+@"\img\"+piecesImg[1], System.Convert.ToInt32(piecesImg[2]));
-        // Places the stamp behind the page's existing content.
-        stamp.Background = true;
+        bool stampInFront = false;
+        if (piecesImg.Length > 3)
+        {
+          string layer = piecesImg[3].Trim();
+          stampInFront = String.Equals(layer, "fg", StringComparison.OrdinalIgnoreCase)
+            || String.Equals(layer, "foreground", StringComparison.OrdinalIgnoreCase);
+        }
+        // Places the stamp behind the page's existing content unless the match asks for the
+        // foreground.
+        stamp.Background = !stampInFront;
         textFragment.Page.AddStamp(stamp);
         // Replace the text value
         textFragment.Text = "";
